Rolling back an update should return a registry value to what was on the machine before the update. Today taking a backup records nothing about the registry. A rollback of an updated or deleted value writes the data from the version description, and any other rollback deletes the value, even one that was there beforehand. Customised data and types are lost.

A rollback should bring back the data and type found at backup time. If no value was there, none should remain, and keys that were missing at backup time should go again once empty. Stored version descriptions must keep their format.

The weakness sits in the pair of IRestorable methods. Backup does nothing but set m_BackupCreated to true, so by the time Restore runs, the object has no idea what the registry held. Restore fills the gap by guessing from the state: Updated and Deleted go to SetValue, which writes this object's own Value, and everything else goes to DeleteValue. The guess is right only when the machine matched the version description exactly.

An example makes the loss plain. Take Hive LocalMachine, Key Software\App, ValueName Path and Value C:\App, on a machine where somebody has set Path to D:\Tools\App. With the present code, a Restore for Updated writes C:\App. The user's setting is gone although the update is supposed to have been undone. With the new code Backup reads D:\Tools\App together with its kind, and Restore writes precisely that pair back.

The other branch is worse. If the state is neither Updated nor Deleted and Path already held D:\Tools\App at backup time, the present code ends in DeleteValue and the value disappears. The new code does not consult the state at all once it holds a snapshot, so the same call puts D:\Tools\App back. The state says what the update meant to do, whereas the snapshot says what was really there, and only the latter matters for a rollback.

The opposite case changes as well, and callers should know it. When the value is absent at backup time and the state is Updated or Deleted, the present code creates it from the description. The new code leaves it absent. I consider that correct, since a rollback that invents a value is not a rollback, but it is a visible difference.

I could store the old data by overwriting Value and ValueKind during Backup and keep Restore as it is. That is tempting because it is tiny, but those are public members that describe the version. Overwriting them would alter the comparison strings, the serialised form, and whatever the planning side reads from them. Separate private fields keep the description and the observation apart.

Value is also a string, which is too narrow for what the registry can hold. The snapshot field is an object, so a multi-string comes back as an array and binary data as bytes, and RegistryKey.SetValue accepts them again with the kind that GetValueKind reported. I read with DoNotExpandEnvironmentNames. Otherwise an expandable string such as %ProgramFiles%\App would be captured with the variable already resolved, and the rollback would quietly freeze it to one machine's path.

The cached key needs care. The RegKey getter keeps its first result, even null. If Backup went through it while the key was missing, the object would remember null, and a Restore after another instance had created the key would find nothing to delete. So the snapshot opens its own key, read-only, and closes it straight away. Restore forgets the cached key before deleting, and again at the end, because the key may have vanished in the meantime.

Then there are the keys themselves. Creating Software\Vendor\App\Settings where only Software exists creates three keys, and deleting the value alone leaves them as litter. I record the deepest part of the path that exists at backup time, here Software. After deleting the value, the new code walks up from Settings through App to Vendor, deletes each one that has neither values nor subkeys, and stops at the recorded path. As soon as one key still holds something, it stops altogether.

That stop condition matters because values share keys. VersionContent keeps an array of these objects, so two entries under one new key are to be expected. Rolling back the first finds the second still there and leaves the key alone. Rolling back the second finds it empty. If the second entry's backup is taken after the first entry has already created the key, its snapshot regards the key as existing and does not clean it. DeleteValue is still what deletes the value, so DeleteKeyIfEmpty keeps its say in that situation.

Walking the path needs a read-only open, while GetRegistryKey always opens writable. The choice of hive is also spelled out three times, for opening, creating and deleting. Rather than write a fourth switch or a second set of cases, I let one method map a hive to its root key, and the three operations build on it. The subkey arguments stay the same: writable for the cached key, ReadWriteSubTree for creation, and false for a missing key on deletion. An unlisted hive still yields null, or no action when deleting.

The class is Serializable, so new fields would by default change its binary form. I mark them NonSerialized. They are private as well, and XmlSerializer only looks at public members, so stored descriptions look the same. The consequence is that a binary copy made after Backup carries m_BackupCreated but no snapshot. For that copy the existing decision by state remains as the fallback, which is better than treating a missing snapshot as proof that the value was absent.

Backup now touches the registry, so it can fail where it used to be a mere assignment, for instance on a key the process may not read. I let the exception through. The flag is set only after the snapshot succeeds, and failing before the update has changed anything is the cheaper moment. Calling Backup again replaces the snapshot with the current contents, and RemoveBackup drops both the data and the recorded path, so no old observation leaks into a later run.

All of this rests on Backup being called before the update writes to the registry. The name and the existing flag suggest that it is, but I still have to check the order in the code that drives IRestorable. One limit remains: a value whose type the library cannot read probably looks absent to the snapshot. I accept that, since there would be nothing to write back anyway.

Tests should work under a scratch key in CurrentUser. They should pin down a changed string surviving an Updated rollback, a pre-existing value surviving a rollback in another state, an expandable string returning unexpanded with its kind, and a multi-string round trip. Further cases are an absent value staying absent, a newly created chain of keys disappearing, and that chain staying when a sibling value lives in it. One more should create the key through a second instance after Backup, because that is where the cached null would bite.

@@ -1,9 +1,10 @@
 /*
  * Describes one registry value of a version and writes or removes it when an update is rolled
  * back. Hive, Key, ValueName, ValueKind and Value locate and define the value; RegKey opens the
- * key lazily, and Exists, SetValue and DeleteValue all go through it. Backup only sets a flag and
- * reads nothing from the registry, so Restore for Updated or Deleted writes this object's own
- * Value, and for any other state deletes it.
+ * key lazily, and Exists, SetValue and DeleteValue all go through it. Backup takes a snapshot of
+ * the data and kind found in the registry, and of how much of the key path exists. Restore puts
+ * that snapshot back whatever the state is; only a copy without a snapshot falls back to writing
+ * this object's own Value for Updated or Deleted and deleting it for any other state.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,19 @@
 		/// </summary>
 		private bool m_TriedLoading;
 		private RegistryKey m_RegKey;
+		/// <summary>
+		/// Data found by Backup, or null when the value was absent. The snapshot fields stay out of
+		/// the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private object m_SnapshotValue;
+		[NonSerialized]
+		private RegistryValueKind m_SnapshotKind;
+		/// <summary>
+		/// Deepest part of Key that existed at backup time; null while no snapshot is held.
+		/// </summary>
+		[NonSerialized]
+		private string m_SnapshotKeyPath;
 
 		public VersionRegistryValue() 
 		{
@@ -109,6 +123,7 @@
 
 		void IRestorable.Backup(VersionObjectState state) 
 		{
+			this.TakeSnapshot();
 			m_BackupCreated = true;
 		}
 
@@ -116,7 +131,11 @@
 		{
 			if(m_BackupCreated) 
 			{
-				if(state == VersionObjectState.Updated || state == VersionObjectState.Deleted) 
+				if(m_SnapshotKeyPath != null) 
+				{
+					this.RestoreSnapshot();
+				} 
+				else if(state == VersionObjectState.Updated || state == VersionObjectState.Deleted) 
 				{
 					this.SetValue();
 				} 
@@ -129,6 +148,49 @@
 		void IRestorable.RemoveBackup(VersionObjectState state) 
 		{
 			m_BackupCreated = false;
+			m_SnapshotValue = null;
+			m_SnapshotKeyPath = null;
+		}
+
+		/// <summary>
+		/// Reads through a key of its own, so that a key missing now is not cached as missing for
+		/// the later restore.
+		/// </summary>
+		private void TakeSnapshot() 
+		{
+			m_SnapshotValue = null;
+			using(RegistryKey key = GetRegistryKey(this.Hive, this.Key, false)) 
+			{
+				if(key != null) 
+				{
+					m_SnapshotValue = key.GetValue(this.ValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					if(m_SnapshotValue != null) 
+					{
+						m_SnapshotKind = key.GetValueKind(this.ValueName);
+					}
+				}
+			}
+			m_SnapshotKeyPath = FindExistingPath(this.Hive, this.Key);
+		}
+
+		private void RestoreSnapshot() 
+		{
+			// The cached key may be out of date, as the update can have created or deleted it.
+			ForgetRegKey();
+			if(m_SnapshotValue != null) 
+			{
+				using(RegistryKey key = CreateRegistryKey(this.Hive, this.Key)) 
+				{
+					key.SetValue(this.ValueName, m_SnapshotValue, m_SnapshotKind);
+				}
+			} 
+			else 
+			{
+				// DeleteValue still applies DeleteKeyIfEmpty.
+				this.DeleteValue();
+				DeleteCreatedKeys();
+				ForgetRegKey();
+			}
 		}
 
 		/// <summary>
@@ -146,37 +208,36 @@
 		}
 
 		/// <summary>
-		/// Opens the subkey writable; returns null when the subkey does not exist or the hive is
-		/// not listed.
-		/// </summary>
-		private RegistryKey GetRegistryKey(RegistryHive hive, string key) 
+		/// Returns the root key of the hive, or null when the hive is not listed.
+		/// </summary>
+		private RegistryKey GetHiveRoot(RegistryHive hive) 
 		{
 			switch(hive) 
 			{
-				case(RegistryHive.CurrentConfig): return Registry.CurrentConfig.OpenSubKey(key, true);
-				case(RegistryHive.CurrentUser): return Registry.CurrentUser.OpenSubKey(key, true);
-				case(RegistryHive.DynData): return Registry.DynData.OpenSubKey(key, true);
-				case(RegistryHive.LocalMachine): return Registry.LocalMachine.OpenSubKey(key, true);
-				case(RegistryHive.PerformanceData): return Registry.PerformanceData.OpenSubKey(key, true);
-				case(RegistryHive.Users): return Registry.Users.OpenSubKey(key, true);
-				case(RegistryHive.ClassesRoot): return Registry.ClassesRoot.OpenSubKey(key, true);
+				case(RegistryHive.CurrentConfig): return Registry.CurrentConfig;
+				case(RegistryHive.CurrentUser): return Registry.CurrentUser;
+				case(RegistryHive.DynData): return Registry.DynData;
+				case(RegistryHive.LocalMachine): return Registry.LocalMachine;
+				case(RegistryHive.PerformanceData): return Registry.PerformanceData;
+				case(RegistryHive.Users): return Registry.Users;
+				case(RegistryHive.ClassesRoot): return Registry.ClassesRoot;
 				default: return null;
 			}
 		}
 
+		/// <summary>
+		/// Returns null when the subkey does not exist or the hive is not listed.
+		/// </summary>
+		private RegistryKey GetRegistryKey(RegistryHive hive, string key, bool writable) 
+		{
+			RegistryKey root = GetHiveRoot(hive);
+			return root == null ? null : root.OpenSubKey(key, writable);
+		}
+
 		private RegistryKey CreateRegistryKey(RegistryHive hive, string key) 
 		{
-			switch(hive) 
-			{
-				case(RegistryHive.CurrentConfig): return Registry.CurrentConfig.CreateSubKey(key, RegistryKeyPermissionCheck.ReadWriteSubTree);
-				case(RegistryHive.CurrentUser): return Registry.CurrentUser.CreateSubKey(key, RegistryKeyPermissionCheck.ReadWriteSubTree);
-				case(RegistryHive.DynData): return Registry.DynData.CreateSubKey(key, RegistryKeyPermissionCheck.ReadWriteSubTree);
-				case(RegistryHive.LocalMachine): return Registry.LocalMachine.CreateSubKey(key, RegistryKeyPermissionCheck.ReadWriteSubTree);
-				case(RegistryHive.PerformanceData): return Registry.PerformanceData.CreateSubKey(key, RegistryKeyPermissionCheck.ReadWriteSubTree);
-				case(RegistryHive.Users): return Registry.Users.CreateSubKey(key, RegistryKeyPermissionCheck.ReadWriteSubTree);
-				case(RegistryHive.ClassesRoot): return Registry.ClassesRoot.CreateSubKey(key, RegistryKeyPermissionCheck.ReadWriteSubTree);
-				default: return null;
-			}
+			RegistryKey root = GetHiveRoot(hive);
+			return root == null ? null : root.CreateSubKey(key, RegistryKeyPermissionCheck.ReadWriteSubTree);
 		}
 	
 		/// <summary>
@@ -184,43 +245,10 @@
 		/// </summary>
 		private void DeleteKey(RegistryHive hive, string key) 
 		{
-			switch(hive) 
-			{
-				case(RegistryHive.CurrentConfig): 
-				{
-					Registry.CurrentConfig.DeleteSubKey(key, false);
-					break;
-				}
-				case(RegistryHive.CurrentUser): 
-				{
-					Registry.CurrentUser.DeleteSubKey(key, false);
-					break;
-				}
-				case(RegistryHive.DynData): 
-				{
-					Registry.DynData.DeleteSubKey(key, false);
-					break;
-				}
-				case(RegistryHive.LocalMachine): 
-				{
-					Registry.LocalMachine.DeleteSubKey(key, false);
-					break;
-				}
-				case(RegistryHive.PerformanceData): 
-				{
-					Registry.PerformanceData.DeleteSubKey(key, false);
-					break;
-				}
-				case(RegistryHive.Users): 
-				{
-					Registry.Users.DeleteSubKey(key, false);
-					break;
-				}
-				case(RegistryHive.ClassesRoot): 
-				{
-					Registry.ClassesRoot.DeleteSubKey(key, false);
-					break;
-				}
+			RegistryKey root = GetHiveRoot(hive);
+			if(root != null) 
+			{
+				root.DeleteSubKey(key, false);
 			}
 		}
 
@@ -254,6 +282,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks up from Key and deletes the keys that were missing at backup time, stopping at the
+		/// first one that still holds a value or a subkey.
+		/// </summary>
+		private void DeleteCreatedKeys() 
+		{
+			string path = this.Key;
+			while(path.Length > m_SnapshotKeyPath.Length) 
+			{
+				using(RegistryKey key = GetRegistryKey(this.Hive, path, false)) 
+				{
+					if(key != null && (key.ValueCount != 0 || key.SubKeyCount != 0)) 
+					{
+						return;
+					}
+				}
+				DeleteKey(this.Hive, path);
+				path = GetParentPath(path);
+			}
+		}
+
+		/// <summary>
+		/// Returns the deepest part of the path that exists, or an empty string if none does.
+		/// </summary>
+		private string FindExistingPath(RegistryHive hive, string path) 
+		{
+			while(path.Length > 0) 
+			{
+				using(RegistryKey key = GetRegistryKey(hive, path, false)) 
+				{
+					if(key != null) 
+					{
+						return path;
+					}
+				}
+				path = GetParentPath(path);
+			}
+			return path;
+		}
+
+		private static string GetParentPath(string path) 
+		{
+			int separator = path.LastIndexOf('\\');
+			return separator < 0 ? String.Empty : path.Substring(0, separator);
+		}
+
+		private void ForgetRegKey() 
+		{
+			m_RegKey = null;
+			m_TriedLoading = false;
+		}
+
 		public bool Exists
 		{
 			get 
@@ -264,7 +344,8 @@
 
 		/// <summary>
 		/// The first get opens the key through GetRegistryKey and caches the result, even null;
-		/// afterwards only the setter, used by SetValue, replaces it.
+		/// afterwards the setter, used by SetValue, replaces it, and restoring a snapshot forgets it
+		/// so that the next get opens the key again.
 		/// </summary>
 		internal RegistryKey RegKey
 		{
@@ -273,7 +354,7 @@
 				if(!m_TriedLoading)
 				{
 					m_TriedLoading = true;
-					m_RegKey = GetRegistryKey(this.Hive, this.Key);
+					m_RegKey = GetRegistryKey(this.Hive, this.Key, true);
 				}
 				return m_RegKey;
 			}
